The rolling-wheel animation keeps almost all of its state in static fields: the wheel, the ground, the hub height, the axis range, the position, the step, the direction, the pause flag and the current action. Every instance therefore shares one animation. Building a short-lived instance just to place or rotate the wheel resets the position of a run that is already playing and can change its step. A pause or stop on one instance also leaks into the next one. Each instance should own its whole animation, so helpers and successive animators can no longer disturb one another.

Today the only per-instance animation field is the timer. Everything Run reads and writes is static: typeAction, OriginalWheel, ProfileGround, ispause, hubY, axisXMin, axisXMax, x, h and readDirection. The doc comment on those fields already admits it. Constructing another instance or calling Read on one overwrites the state every other instance uses. The five-argument constructor assigns all of these fields except typeAction and ispause, including x = axisXMin and readDirection = 1. So merely constructing an instance rewinds whatever animation is playing.

This matters because of how the program uses the class. A long-lived instance is made with the parameterless constructor and driven through Read, Pause, Stop, Forward and Backward, with handlers on the three events. Alongside it, short-lived instances are built with the five-argument constructor inside using blocks, only to call MoveWheel or RotateWheel and draw the wheel at some offset or angle. Those helpers probably run while the user interacts with the graph. That can happen while an animation is playing or paused.

A concrete case: the animator calls Read with xmin 0 and xmax 10 on a Cartesian ground whose first two points are 0.5 apart, so h is 0.5. After eight ticks x is 4. A helper is then built with the same axis range but a ground curve whose first two points are 0.2 apart. Under the present lines the constructor sets x back to 0 and h to 0.2. The running timer's next tick emits dx 0.2, and every tick after that moves by 0.2. With per-instance state the helper writes only its own fields. The animator's next tick emits dx 4.5, and the helper's MoveWheel still uses its own wheel and hub height.

The pause flag has the same problem in a subtler form. If one animator is paused and a new instance later calls Read, the new instance sees ispause as true. Its Read clears the flag and returns without creating a timer. The old run resumes, if its timer still exists, and the new instance never starts. With the flag per instance, the new instance behaves like a fresh one.

The fix I choose is to drop the static modifier from all of these fields. I considered keeping the statics and saving and restoring them around the helper calls. That would be fragile, because the timer ticks asynchronously. It would also leave two animators fighting over one x. Another idea was to give the helpers a separate static-free code path for MoveWheel and RotateWheel. That still leaves Read and Pause leaking between successive animators, and it duplicates the search. Making the state belong to the instance matches what callers already assume when they create and dispose these objects freely.

typeAction, OriginalWheel and ProfileGround are protected, and the parameterless constructor is documented as used for AnimationPatinage. So there is probably a derived class or a second use that touches them. I keep their names and protected access and only make them instance members. Derived code that assigns them in a constructor or instance method keeps compiling and now gets its own copy. A derived member that reads them from a static context would have to change, and that still has to be checked. The log field stays static because it is genuinely per type. mTimer keeps its name, type and instance binding, so the test that reads it by reflection with BindingFlags.NonPublic | BindingFlags.Instance keeps working.

The constructor and the initialising branch of Read duplicate the same eight assignments, including the expression that derives h from the ground's first two points or CALCULATION_STEP. Now that both write the same instance's fields, I fold them into one private initialiser that both call. The formula is unchanged, and a constructed instance and a freshly read one cannot drift apart. Read still sets ispause to false itself after initialising, as it did before. The initialiser leaves the pause flag alone because the constructor never touched it.

Read also becomes flatter. The old if/else nested the whole start-up under else. I turn the resume case into an early return. It keeps the same condition for resuming plus one addition: the instance must already have a timer. A pause on this instance can now only come from this instance's own Pause. The only way to have ispause set without a timer is to call Pause before the first Read. Under the present lines that Read cleared the flag and started nothing, so the user had to press play twice. Now it starts a run with the given arguments. A caller would notice this, and the Pause comment says so. Otherwise Read behaves as before. It restores the default period and forward direction when a timer exists. It ignores its arguments when resuming or when the timer is already running. It disposes the old timer before subscribing Run to a new one.

Run itself keeps its logic. The bounds are still checked before the step, so the last emitted x can still pass axisXMax by up to one step. The timer is still stopped before AnimationFinished is raised. Every field it reads is now the instance's own. Another instance's Stop can no longer end this run, and another instance's Pause can no longer freeze it. I note that in a comment at the top of Run.

MoveWheel and RotateWheel keep their signatures and results for a given instance. What changes is whose wheel and hub height they use. A helper built with the five-argument constructor always rotates the wheel it was given and translates it to its own hubY. It no longer uses whichever wheel the most recent constructor or Read stored. Those comments get a sentence saying so. The Backward, Forward and Pause comments are adjusted where they describe the timer or the flag, since both now belong to this instance.

Edge cases: an instance made with the parameterless constructor has OriginalWheel null and x, axisXMin and axisXMax at 0 until Read. Calling MoveWheel on it now fails rather than silently using another instance's wheel. That is the honest outcome, and no current caller does it. Pause on such an instance raises AnimationPaused with 0 - 0 = 0, the same value the previous statics held if nothing had run. Dispose still only disposes this instance's timer, so disposing a helper never touches the animator's timer.

A test should pin down isolation directly. Start Read on one instance, let x advance, construct a second instance with a different range and ground, and check that the first instance's next AnimationProgress continues from where it was. A second test should call Pause and then Read on a fresh instance and check, through the same reflection on mTimer, that a timer now exists and is running. A third should check that Stop on one instance does not raise AnimationFinished on another running one.

Nothing persisted or exchanged with other components changes. Event signatures, the delegate types, public method signatures and the meaning of the arguments all stay the same. The file header comment, which currently states that every field except the timer is static, is rewritten to describe per-instance ownership.

@@ -1,7 +1,8 @@
 /*
- * A timer drives the same rolling animation as the threaded component. Every field except the
- * timer is static, so all instances share the wheel, ground, axis range, position, direction and
- * action. Read either resumes a paused run or initialises that state and starts a new timer whose
+ * A timer drives the same rolling animation as the threaded component. Each instance keeps its
+ * own wheel, ground, axis range, position, direction, action and timer, so a helper instance that
+ * only places the wheel never disturbs an animation running on another instance. Read either
+ * resumes a paused run of this instance or initialises that state and starts a new timer whose
  * ticks call Run. Each tick moves x by direction × h and raises AnimationProgress with the rotated
  * wheel points and the offset. Once x has left [axisXMin, axisXMax] or Stop was requested, the
  * timer stops and AnimationFinished is raised.
@@ -33,24 +34,26 @@
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Because these are static, constructing another instance or calling Read on one
-        /// overwrites the state every other instance uses.
-        /// </summary>
-        protected static TypeAnimationAction typeAction = TypeAnimationAction.Stop;
-
-        protected static ProfileFunctionWheel OriginalWheel = null;
-        protected static ProfileFunctionExt ProfileGround = null;
-
-        private static bool ispause = false;
-        private static double hubY = 0;
-        private static double axisXMin = 0;
-        private static double axisXMax = 0;
-        private static double x = 0; // permet de gagner des millisecondes supplémentaires
-        private static double h = 0; // permet de gagner des millisecondes supplémentaires
-        private static double readDirection = 1; // définie le sens de lecture 1 normal, -1 inverse
-
-        /// <summary>
-        /// The timer is the only state held per instance. It exists only after the first Read.
+        /// Every piece of animation state belongs to the instance. Constructing another instance
+        /// or calling Read, Pause or Stop on one leaves the state of every other instance as it is.
+        /// Derived classes keep access to the action, the wheel and the ground of their own instance.
+        /// </summary>
+        protected TypeAnimationAction typeAction = TypeAnimationAction.Stop;
+
+        protected ProfileFunctionWheel OriginalWheel = null;
+        protected ProfileFunctionExt ProfileGround = null;
+
+        private bool ispause = false;
+        private double hubY = 0;
+        private double axisXMin = 0;
+        private double axisXMax = 0;
+        private double x = 0; // permet de gagner des millisecondes supplémentaires
+        private double h = 0; // permet de gagner des millisecondes supplémentaires
+        private double readDirection = 1; // définie le sens de lecture 1 normal, -1 inverse
+
+        /// <summary>
+        /// The timer of this instance. It exists only after this instance's first Read, and only
+        /// this instance's Run is subscribed to it.
         /// </summary>
         private Timer mTimer = null;
 
@@ -60,6 +63,17 @@
         public AnimationWheel() { }
 
         public AnimationWheel(ProfileFunctionWheel originalWheel, ProfileFunctionExt pfGround, double hauteur, double xmin, double xmax)
+        {
+            // Only this instance is set up, so a helper built to place the wheel leaves any
+            // running animation where it is.
+            Initialise(originalWheel, pfGround, hauteur, xmin, xmax);
+        }
+
+        /// <summary>
+        /// Sets the wheel, ground, hub height and axis range of this instance, derives the step
+        /// from the ground and puts the position back at xmin, moving forward.
+        /// </summary>
+        private void Initialise(ProfileFunctionWheel originalWheel, ProfileFunctionExt pfGround, double hauteur, double xmin, double xmax)
         {
             OriginalWheel = originalWheel;
             ProfileGround = pfGround;
@@ -73,8 +87,9 @@
 
         public void Backward()
         {
-            // Nothing happens until Read has created a timer. The new direction applies from the
-            // next tick, and going backwards past axisXMin ends the run.
+            // Nothing happens until Read has created this instance's timer. The new direction
+            // applies to this instance only, from its next tick, and going backwards past
+            // axisXMin ends the run.
             if (mTimer == null) return;
             mTimer.Period = MyConfiguration.Current.QuickDelayThread;
             readDirection = -1;
@@ -94,8 +109,9 @@
         {
             typeAction = TypeAnimationAction.Pause;
             ispause = true;
-            // The timer keeps ticking while paused; Run simply returns until Read or Stop clears
-            // the flag.
+            // The timer keeps ticking while paused; Run simply returns until Read or Stop on this
+            // instance clears the flag. Pausing before this instance has run raises
+            // AnimationPaused but leaves nothing to resume, so the next Read starts a run.
             AnimationPaused?.Invoke(x - axisXMin);
         }
 
@@ -116,37 +132,31 @@
                 readDirection = 1;
             }
             typeAction = TypeAnimationAction.Read;
-            // Resuming a pause keeps the current position and parameters, and the arguments are
-            // ignored.
-            if (ispause)
+            // Resuming a pause of this instance's run keeps its current position and parameters,
+            // and the arguments are ignored. A pause requested before this instance ever ran has
+            // no run to resume, so Read then starts a new one.
+            if (ispause && mTimer != null)
             {
                 ispause = false;
-            }
-            else
-            {
-                // When the timer is already running, Read only restores the default period, the
-                // forward direction and the Read action, and it ignores the arguments.
-                if (mTimer != null && mTimer.IsRunning) return;
-                OriginalWheel = originalWheel;
-                ProfileGround = pfGround;
-                hubY = hauteur;
-                axisXMin = xmin;
-                axisXMax = xmax;
-                h = ProfileGround.TypeFunction == FunctionType.Cartesian ? ProfileGround.Points[1].X - ProfileGround.Points[0].X : CALCULATION_STEP;
-                ispause = false;
-                x = axisXMin;
-                readDirection = 1;
-                // The old timer is disposed before a new one is subscribed, so Run is never wired
-                // to two timers from the same instance.
-                if (mTimer != null) mTimer.Dispose();
-                mTimer = new Timer() { Period = MyConfiguration.Current.DefaultDelayThread };
-                mTimer.Tick += Run;
-                mTimer.Start();
-            }
+                return;
+            }
+            // When the timer is already running, Read only restores the default period, the
+            // forward direction and the Read action, and it ignores the arguments.
+            if (mTimer != null && mTimer.IsRunning) return;
+            Initialise(originalWheel, pfGround, hauteur, xmin, xmax);
+            ispause = false;
+            // The old timer is disposed before a new one is subscribed, so Run is never wired
+            // to two timers from the same instance.
+            if (mTimer != null) mTimer.Dispose();
+            mTimer = new Timer() { Period = MyConfiguration.Current.DefaultDelayThread };
+            mTimer.Tick += Run;
+            mTimer.Start();
         }
 
         private void Run()
         {
+            // Every field read here belongs to this instance, so another instance's Read, Pause
+            // or Stop can neither move, freeze nor end this run.
             if (ispause) return;
             // The bounds are checked before the step, so the last emitted x can pass axisXMax by
             // up to one step. Example: with a range of 0 to 1 and h = 0.3, the tick at x = 0.9
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// Same search as the threaded component: the angle whose cumulative radius × Δangle
-        /// reaches dx. As there, each pass starts over within one turn.
+        /// reaches dx. As there, each pass starts over within one turn. Only this instance's wheel
+        /// is used, so a helper built with the constructor places its own wheel.
         /// </summary>
         public ZedGraph.PointPairList MoveWheel(double dx)
         {
@@ -223,7 +234,7 @@
         public ZedGraph.PointPairList RotateWheel(double dx, double angle)
         {
             // Unlike the threaded component, the hub X comes from the dx argument and not from a
-            // field.
+            // field. The hub Y is the height given to this instance.
             return TransformationsComponent.Translate(TransformationsComponent.Rotate(OriginalWheel.TypeFunction, OriginalWheel.Points,
               -angle - Math.PI / 2), new Point(dx, hubY));
         }
